When an integer BIOS setting refuses a new current value, the error says only that the value is above Max, below Min, or not castable to long. It never says which attribute refused it, what value was given, what the limits are, or what type arrived. Someone applying several settings cannot tell which one failed or what to correct. The errors should carry those details: attribute, value and accepted range for a range failure; attribute, received type and expected type for a type failure. Keep the exception type, the existing wording at the start, and which values are accepted.

The CurrentValue setter has three ways to refuse a value, and each one throws an ArgumentException with a fixed string. The range failures say the long value is greater than Max or less than Min, and the type failure says the object cannot be cast to long. At the moment of the throw the code holds the refused value and both bounds, yet none of them reaches the message. The reader of the error learns which rule was broken but not by what, or on which setting.

The attribute's identity is the most important gap. BiosConfigAPI.cs builds an IntegerAttribute from the AttributeName it reads, so a program can easily hold many of these objects, all failing with identical text. The constructor receives that name, but in this class it is not kept as a field or property I can rely on. The base class probably exposes the name too, but I would have to check under what member and with what accessibility. Keeping the constructor argument in a private read-only field is small, certain, and needs nothing from the base.

Take an attribute called FanSpeed with Min 0 and Max 10, and assign 11L. Today the message is "IntegerAttribute: CurrentValue: Long value is greater than Max". Afterwards it is the same sentence followed by "(attribute 'FanSpeed', value 11, accepted range 0 to 10)". Assigning -1L gives the less-than-Min sentence with the same kind of ending. Both bounds appear in either case, because someone who overshoots Max wants to pick a valid number next, and one limit is only half of that answer.

The type failure misleads in a different way. Assigning a plain 5 boxes an int, which lands in the else branch and reports "Cannot cast object to type long". To a caller that sounds wrong, since an int converts to long without trouble. The new ending reads "(attribute 'FanSpeed', received System.Int32, expected System.Int64)", which makes the mismatch plain. I considered accepting a boxed int instead, but that changes which values pass, and the need here is for a clear refusal, not a looser rule.

For the type failure I report the type and not the content. The type is what decided the outcome, and an arbitrary object's text could be long or meaningless. A null also ends up in this branch, and asking it for its type would raise a NullReferenceException in the middle of building the message. So null is handled explicitly and shows as "received null", which keeps the failure an ArgumentException just as it is now.

I keep each existing sentence intact at the front and append the details in parentheses. Rewriting the sentences with the values woven in would read slightly better, but code elsewhere may look for the current wording, and a prefix or substring check continues to work this way. A comparison against the whole message would stop matching, so a search for such comparisons is still worth doing. Staying with ArgumentException, not moving to ArgumentOutOfRangeException, follows the same caution and also avoids the extra text that type can add to its message.

The composition goes into two small private methods, one for range and one for type, because the two failures have different facts to report. The two range throws share one method, so their endings cannot drift apart. The setter's conditions stay as they are, and the strings naming the broken rule remain at the throw sites, where they read next to the comparison they describe. The constructor still assigns the current value directly, so a firmware value outside the limits goes on being kept without an error.

Tests should pin the full message for one value above Max, one below Min, a boxed int and a null, each with the attribute name included. They should also confirm that 0L and 10L are still accepted for the 0 to 10 attribute, and that after a refused assignment CurrentValue still returns what it held before. Asserting that each message starts with today's sentence would guard the compatibility I am relying on.

@@ -12,6 +12,11 @@
         /// Current (actual) value from the BIOS
         /// </summary>
         private long _currentValue;
+
+        /// <summary>
+        /// Attribute name as given to the constructor, used to say which setting refused a value
+        /// </summary>
+        private readonly string _attributeName;
 
         public int Min { get; private set; }
 
@@ -34,12 +39,14 @@
                     // and 11 throws.
                     if (longValue > Max)
                     {
-                        throw new ArgumentException("IntegerAttribute: CurrentValue: Long value is greater than Max");
+                        throw new ArgumentException(DescribeRangeError(
+                            "IntegerAttribute: CurrentValue: Long value is greater than Max", longValue));
                     }
 
                     if (longValue < Min)
                     {
-                        throw new ArgumentException("IntegerAttribute: CurrentValue: Long value is less than Min");
+                        throw new ArgumentException(DescribeRangeError(
+                            "IntegerAttribute: CurrentValue: Long value is less than Min", longValue));
                     }
 
                     _currentValue = longValue;
@@ -47,7 +54,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("IntegerAttribute: CurrentValue: Cannot cast object to type long");
+                    throw new ArgumentException(DescribeTypeError(
+                        "IntegerAttribute: CurrentValue: Cannot cast object to type long", value));
                 }
                 
             }
@@ -100,6 +108,31 @@
             // The current value is assigned directly, so a firmware value outside Min..Max is
             // still kept.
             _currentValue   = currentValue;
+            _attributeName  = name;
+        }
+
+        /// <summary>
+        /// Complete a range error with the attribute, the refused value and both bounds
+        /// </summary>
+        /// <param name="problem">Sentence saying which bound was broken</param>
+        /// <param name="refusedValue">Value that was refused</param>
+        private string DescribeRangeError(string problem, long refusedValue)
+        {
+            return $"{problem} (attribute '{_attributeName}', value {refusedValue}, " +
+                   $"accepted range {Min} to {Max})";
+        }
+
+        /// <summary>
+        /// Complete a type error with the attribute and the type received. A boxed int is refused
+        /// just like a string, so the type is what the caller needs to see.
+        /// </summary>
+        /// <param name="problem">Sentence saying what went wrong</param>
+        /// <param name="refusedValue">Object that was refused; may be null</param>
+        private string DescribeTypeError(string problem, object refusedValue)
+        {
+            string receivedType = refusedValue == null ? "null" : refusedValue.GetType().ToString();
+            return $"{problem} (attribute '{_attributeName}', received {receivedType}, " +
+                   $"expected {typeof(long)})";
         }
 
         // Is the value given by the caller suitable for this particular attribute instance?
